The XP reward icon always curves counterclockwise toward the bar, even when the bar lies just clockwise of its heading. It can then swing the long way round, or lock onto a heading that misses the bar. Callers should be able to ask for the icon to turn toward the bar along the shorter side. Existing callers must keep today's motion.

Each frame, the steering in UpdateAnimation measures the angle between the direction to the target and m_moveDir with Vector2.Angle. That angle is unsigned. It caps the angle at Time.deltaTime * m_rotateSpeed and always rotates with a positive Quaternion.AngleAxis about Vector3.forward, which is counterclockwise. When the target is on the clockwise side, the icon turns away from it. The lock check makes this worse: it sets isTargetLocked as soon as the capped turn exceeds the unsigned angle, and after that the direction never changes again.

Take m_rotateSpeed at 250 and a 0.02s frame, which allows 5 degrees per frame. With m_moveDir at (1,0) and the target straight below, the angle is 90. Today the icon swings counterclockwise through roughly 270 degrees before it faces the bar. If the target sits 3 degrees clockwise, the code turns 3 degrees counterclockwise and locks. The icon is then fixed 6 degrees off and may fly past the bar without ever coming inside TARGET_DETECTION_ERROR_MARGIN. With the new option, the first case turns clockwise and lines up after about 18 frames. The second case turns 3 degrees clockwise and locks exactly on target.

I am making this an opt-in flag instead of changing the default. The factory calls Init with four arguments, and the current flight path is the look the game ships with. Some rewards may rely on the wide counterclockwise sweep. So Init gains a trailing bool parameter with a default of false. The flag is stored in a field next to the speed fields, and the summary above Init and the comment above the steering describe it. Nothing else in the coroutine changes: the tweens, the lock logic and the arrival test stay as they are.

To pick the side, I use the z component of the 2D cross product of m_moveDir and the vector to the target, m_moveDir.x * toTarget.y - m_moveDir.y * toTarget.x. A negative value means the target lies clockwise, so the turn gets a sign of -1. I could call Vector2.SignedAngle instead, but the cross product needs no Unity API beyond what the file already uses and is only one line. The unsigned angle still drives the per-frame cap and the lock, so locking behaves the same on either side. I compute the target vector once per frame and reuse it for both the angle and the sign, which also saves one GetComponent lookup.

When the target is exactly behind, the cross product is zero and the turn stays counterclockwise, as it is today. When the flag is off, the sign is always 1, so the rotation is the same as before. A test should cover three things: with the flag on and a target below a rightward heading, the icon heads clockwise on the first frame; with the flag off, the first turn is still counterclockwise; and the four-argument Init call still compiles.

@@ -14,6 +14,11 @@
         private int       m_xp;
         private float     m_moveSpeed;
         private float     m_rotateSpeed;
+        /// <summary>
+        /// When set, the icon turns toward the target along the shorter side instead of always
+        /// counterclockwise.
+        /// </summary>
+        private bool      m_turnShortestWay;
 
         /// <summary>
         /// Overwritten in Init to point from the target toward the start, so the icon first flies
@@ -36,11 +41,13 @@
 
         /// <summary>
         /// Starts at zero scale at the given anchored position; the coroutine scales it in and
-        /// moves it.
+        /// moves it. With turnShortestWay the icon curves toward the target along the shorter
+        /// side; by default it always turns counterclockwise.
         /// </summary>
-        public void Init(int xp, Vector2 fromAnchoredPosition, Vector2 toAnchoredPosition, ParticleSystem particleSystem)
+        public void Init(int xp, Vector2 fromAnchoredPosition, Vector2 toAnchoredPosition, ParticleSystem particleSystem, bool turnShortestWay = false)
         {
             m_xp                  = xp;
+            m_turnShortestWay     = turnShortestWay;
             m_particleSystem      = particleSystem;
             m_toAnchoredPosition  = toAnchoredPosition;
 
@@ -99,10 +106,18 @@
                 //  Rotate the move direction towards the end position.
                 if (!isTargetLocked)
                 {
-                    // Vector2.Angle is unsigned, so the turn below is always counterclockwise
-                    // about the z axis.
-                    float toAngle   = Vector2.Angle(m_toAnchoredPosition - GetComponent<RectTransform>().anchoredPosition, m_moveDir);
+                    // Vector2.Angle is unsigned, so by default the turn below is always
+                    // counterclockwise about the z axis. With m_turnShortestWay the sign of the
+                    // cross product picks the side the target lies on.
+                    Vector2 toTarget = m_toAnchoredPosition - GetComponent<RectTransform>().anchoredPosition;
+                    float toAngle   = Vector2.Angle(toTarget, m_moveDir);
                     float maxAngle  = Time.deltaTime * m_rotateSpeed;
+                    float turnSign  = 1.0f;
+
+                    if (m_turnShortestWay && (m_moveDir.x * toTarget.y - m_moveDir.y * toTarget.x) < 0.0f)
+                    {
+                        turnSign = -1.0f;
+                    }
 
                     // Locks once the remaining angle fits in one frame's turn; after that the
                     // direction stays fixed.
@@ -112,7 +127,7 @@
                         maxAngle = toAngle;
                     }
 
-                    m_moveDir = Quaternion.AngleAxis(maxAngle, Vector3.forward) * m_moveDir;
+                    m_moveDir = Quaternion.AngleAxis(turnSign * maxAngle, Vector3.forward) * m_moveDir;
                 }
 
                 //  If the amount we are about to move is greater or equal to the distance to the target, then we have reached the target
